The test stand-ins can die without the helper noticing. If the server or player process crashes, cannot bind its port, or was never built, every wait runs to its full timeout and then reports only that it "waited" for something. A server that never says "listening" is also left running, so it can block the port for the next job test. The helper should fail at once, with a clear message, whenever the process has ended. That message should give the exit code and everything the process printed, and it should use InvalidOperationException instead of a timeout. A missing build should be reported before anything starts.

The helper starts a stand-in with `dotnet` and reads its output asynchronously. `OnLine` puts every stdout and stderr line into `_lines`, and every stdout line also into `_stdout`. `WaitFor` pulls from `_lines` through `Lines(seconds)` until a line contains the text or the deadline passes. `Screen` drains `_stdout`, sends a command, and then reads until a `--` line, giving up after 30000 ms of silence. Nothing in this chain knows whether the process is still alive. When the process ends, the two `BlockingCollection`s simply stop receiving lines. `TryTake` then blocks for the whole remaining timeout, because nobody ever calls `CompleteAdding`.

`OnLine` already sees the end of each stream. The async reader delivers a final `null` for stdout and another for stderr, and today the code just returns on `line == null`. That is the signal I need. Once both nulls have arrived, no more lines can come, so I mark both collections complete. I count the open streams in an `_openStreams` field that starts at 2 and drop it with `Interlocked.Decrement`. Only the call that reaches 0 calls `CompleteAdding`. The events for one stream arrive in order, and its null comes after its last line. So after both nulls there is no `Add` left that could throw on a completed collection.

I chose this over polling `_process.HasExited` inside `Lines`. Polling would still wait out each slice of the timeout, and it could report "exited" while the last lines are still in flight. A completed `BlockingCollection` still hands out whatever lines it holds, and it returns false from `TryTake` at once only when it is empty. So `WaitFor` still sees a text that the process printed just before dying, for example inside a stack trace. The existing `Lines` loop needs no change in logic, only a comment, because `Math.Max(0, ...)` and the `TryTake` condition already end the enumeration when `TryTake` returns false.

Take a server that fails to bind 5055 because an earlier test left one behind. Today `Server()` calls `WaitFor("listening", 30)`, blocks for 30 seconds, and throws `TimeoutException` with "waited for \"listening\"; output:" and the output. With the change, the loop ends as soon as both streams have closed. `WaitFor` sees `_lines.IsAddingCompleted` and throws `InvalidOperationException` with "HopServer exited with code …" (whatever the code is) followed by "without printing \"listening\"; output:" and the full output.

The real timeout keeps its old `TimeoutException` and its exact message. The `throwOnTimeout: false` path still returns `null`, now also when the process has ended. A caller that asks not to throw should not get an exception just because the process quit. I restructure the tail of `WaitFor` so that `null` is returned first, then the ended case is checked, then the old timeout is thrown.

The message comes from one private helper, `Ended(what)`. It tries `_process.WaitForExit(5000)`. Closed streams usually mean the process is gone, but the exit may be reported a moment later. If the process has exited, the message says "exited with code N". Otherwise it says the process "closed its input or output", which stays true for the stdin case below. The message always starts with the project name, so a reader can tell the server from the player when both run in one test. That name is kept in a new `_name` field set in the constructor. The helper ends with the same "; output:\n" and `output` suffix the existing messages use.

`Screen` gets the same treatment. After its read loop, if `_stdout.IsAddingCompleted`, it throws `InvalidOperationException` saying the process ended before its `screen` or `world` output closed with `--`. The `TimeoutException` "no " + command message stays for the case where the process is alive but silent. The drain loop at the top of `Screen` is unaffected, since a non-blocking `TryTake` on a completed, empty collection just returns false.

`Send` is the other place a dead process shows up. Once the stand-in has exited, writing to `StandardInput` fails with an `IOException` such as a broken pipe, and that says nothing about why the player went away. `Send` therefore fails early, with the `Ended` message, when both output streams are already closed. It also turns an `IOException` from `WriteLine` or `Flush` into the same kind of message. `Screen` calls `Send` before reading, so for a dead player `Screen` now fails at the send, with the full output attached. I found no reason to send to a process after its output has closed. Even "quit" is written while the process is still running.

A missing build is the cheapest case to catch. The constructor builds the dll path from the repository root, `stubs/<project>/bin/<configuration>/net10.0`. If the file is not there, `dotnet` starts anyway, prints an error to stderr and exits, and the test used to wait out its timeout. I check `File.Exists(dll)` first and throw `FileNotFoundException`, naming the project and the configuration and carrying the path. With the stream tracking this case would already fail fast, but the direct check gives a clearer reason and starts no process at all.

The leak is a separate gap. `Server()` creates the process and then waits. If `WaitFor` throws, the caller's `using` never receives the object, so nobody kills the process. A half-started server may then keep 5055 busy for the next test in the "Jobs" collection, which runs tests one after another because they share that port. I wrap the wait in try/catch, dispose the server, and rethrow. `LoggedIn` has the same shape. `Login` and the following `Send` can now throw for a player that died on startup, so the same dispose-and-rethrow goes there. `Dispose` already copes with an exited process: `HasExited` is true, so it skips the kill and disposes.

I deliberately leave `Dispose` alone otherwise. Disposing the collections there is tempting, but the async readers can still call `OnLine` after `WaitForExit(5000)` returns. An `Add` on a disposed collection would then throw on a thread-pool thread and could take down the test host. `WaitForExit` also stays as it is. It waits on the process itself and is what a test uses after "quit".

Callers keep compiling and keep their results. `LoggedIn("alice", "alice1")`, `Player("PhotonTest")`, `WaitFor("hola!", 30)`, `Screen("world")`, `output`, `Send("key Escape")` and `WaitForExit(15)` all behave the same while the process runs. For a test that reads the lobby disconnect after `server.Dispose()`, nothing changes, since it waits on the player, which stays alive. The only visible differences are on failure paths. A process that has ended now gives `InvalidOperationException` with an exit code instead of a late `TimeoutException`, and an unbuilt stub gives `FileNotFoundException`.

To pin the behaviour down, a test could start a player with a scene that quits at once, or send "quit" and then call `WaitFor` with a text that never appears. The call should return well before its timeout, with an `InvalidOperationException` naming UnityPlayer and the exit code. The same call with `throwOnTimeout` false should return null. A second test could start two servers on one port and check that the second `Server()` fails quickly and leaves the first still answering. I also update the class comment and the `WaitFor` comment so they describe the early stop.

@@ -15,20 +15,27 @@
 	}
 
 	// A built stand-in (server or player) run as a process: commands go to its stdin, stdout and stderr are read line by line.
+	// Once the process has ended, waits and commands fail at once with its exit code and output instead of running to their timeout.
 	public sealed class HopProcess : IDisposable
 	{
 		public const int Port = 5055;
 
 		private readonly Process _process;
+		private readonly string _name;
 		private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
 		private readonly BlockingCollection<string> _stdout = new BlockingCollection<string>();
 		private readonly StringBuilder _all = new StringBuilder();
+		// stdout and stderr, while still open; when both have ended no more lines can come.
+		private int _openStreams = 2;
 
 		private HopProcess(string project, string arguments, string prefsFile)
 		{
 			string root = FindRoot();
 			string configuration = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
 			string dll = Path.Combine(root, "stubs", project, "bin", configuration, "net10.0", project + ".dll");
+			if (!File.Exists(dll))
+				throw new FileNotFoundException(project + " is not built for " + configuration + "; build the solution first", dll);
+			_name = project;
 
 			var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
 			{
@@ -51,7 +58,16 @@
 		public static HopProcess Server(int port = Port)
 		{
 			var server = new HopProcess("HopServer", "--port " + port, null);
-			server.WaitFor("listening", 30);
+			try
+			{
+				server.WaitFor("listening", 30);
+			}
+			catch
+			{
+				// Nobody else gets the process to dispose, and it may hold the port.
+				server.Dispose();
+				throw;
+			}
 			return server;
 		}
 
@@ -64,8 +80,16 @@
 		public static HopProcess LoggedIn(string user, string password)
 		{
 			var player = Player("Hop");
-			player.Login(user, password);
-			player.Send("until Welcome 30");
+			try
+			{
+				player.Login(user, password);
+				player.Send("until Welcome 30");
+			}
+			catch
+			{
+				player.Dispose();
+				throw;
+			}
 			return player;
 		}
 
@@ -77,10 +101,20 @@
 			Send("click LoginPanel/LoginButton");
 		}
 
+		// Writes one command line; fails with the output so far when the process has ended.
 		public void Send(string command)
 		{
-			_process.StandardInput.WriteLine(command);
-			_process.StandardInput.Flush();
+			if (_lines.IsAddingCompleted)
+				throw new InvalidOperationException(Ended("before \"" + command + "\" was sent"));
+			try
+			{
+				_process.StandardInput.WriteLine(command);
+				_process.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				throw new InvalidOperationException(Ended("while \"" + command + "\" was sent"));
+			}
 		}
 
 		// Waits for the process to end by itself (after "quit"); true when it did.
@@ -110,10 +144,13 @@
 					return screen.ToString();
 				screen.AppendLine(line);
 			}
+			if (_stdout.IsAddingCompleted)
+				throw new InvalidOperationException(Ended("before its " + command + " ended with \"--\""));
 			throw new TimeoutException("no " + command + "; output:\n" + output);
 		}
 
 		// Reads lines until one contains the text; returns that line.
+		// Stops early when the process has ended; null instead of an exception when not throwing on timeout.
 		public string WaitFor(string text, double seconds, bool throwOnTimeout = true)
 		{
 			foreach (var line in Lines(seconds))
@@ -121,11 +158,14 @@
 				if (line.Contains(text))
 					return line;
 			}
-			if (throwOnTimeout)
-				throw new TimeoutException("waited for \"" + text + "\"; output:\n" + output);
-			return null;
-		}
-
+			if (!throwOnTimeout)
+				return null;
+			if (_lines.IsAddingCompleted)
+				throw new InvalidOperationException(Ended("without printing \"" + text + "\""));
+			throw new TimeoutException("waited for \"" + text + "\"; output:\n" + output);
+		}
+
+		// The lines still to come within the time; ends at once when the process has ended and all its lines were read.
 		private System.Collections.Generic.IEnumerable<string> Lines(double seconds)
 		{
 			var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -137,7 +177,15 @@
 		private void OnLine(string line, bool stdout)
 		{
 			if (line == null)
+			{
+				// Each stream ends with one null; after the second nothing more is added.
+				if (Interlocked.Decrement(ref _openStreams) == 0)
+				{
+					_lines.CompleteAdding();
+					_stdout.CompleteAdding();
+				}
 				return;
+			}
 			lock (_all)
 				_all.AppendLine(line);
 			_lines.Add(line);
@@ -145,6 +193,13 @@
 				_stdout.Add(line);
 		}
 
+		// Why a wait or a command failed once the process is gone: its exit code if it has one, and everything it printed.
+		private string Ended(string what)
+		{
+			string how = _process.WaitForExit(5000) ? "exited with code " + _process.ExitCode : "closed its input or output";
+			return _name + " " + how + " " + what + "; output:\n" + output;
+		}
+
 		private static string FindRoot()
 		{
 			var dir = new DirectoryInfo(AppContext.BaseDirectory);
